BloomFilter stops filtering long before it reaches its stated capacity. Each added item fills about half the bits of every word, so after a dozen or so items Contains says yes to nearly everything, even in a filter built for 300. A capacity below 3 is worse still: Contains returns true before anything has been added.

A filter holding about as many items as its capacity should still reject nearly all items that were never added, and very small capacities should work too. Added items must always be found. Memory use for capacities of 3 and up, and the public members, should stay as they are.

Both Add and Contains start from two salted hashes of the item's bytes and walk the entire word array. At each word the running value grows by hash1 + hash2, and Add ORs that whole 32-bit value into the word. A hash-like value has about sixteen of its 32 bits set, so one item switches on roughly half of the filter. Contains then asks whether every set bit of the derived value is present in each word.

That is the cause of the trouble. If each item sets about half the bits at random, the share still clear after n items is about one in two to the power n. A larger array does not help much, because the work per item grows with the array. Capacity buys more words, and every item then fills half of those words as well, so the filter saturates after nearly the same number of items whatever size was requested.

One of the rule tests builds a filter of strings with capacity 300, which makes a good yardstick. It gets 100 words, or 3200 bits. After ten items I expect about one bit in 1024 to be clear, so around three in the whole array, and a foreign item is rejected only if it happens to need one of them. Roughly a fifth of foreign items would already pass. A few items later almost all of them do, with more than 280 of the promised 300 still to come.

A small worked case shows the mechanism. Take capacity 9, so three words, and an item whose hashes are 5 and 3. The running value rises by 8 each time, and the words become 13, 21 and 29. Now ask for a different item whose hashes are 4 and 4. Its step is also 8, so its values are 12, 20 and 28. All bits of 12 are in 13, those of 20 are in 21 and those of 28 are in 29, so Contains returns true after a single unrelated Add. Real hashes are far larger numbers, but the subset test fails in the same way.

The sizing itself is sensible. One 32-bit word for every three items is about 10.7 bits per item, a normal budget for a Bloom filter with a low error rate. What is missing is the other half of the design: each item should touch a small, fixed number of single bits spread over the entire array. The best number is the bits per item times ln 2, here about 7.4, so I settle on seven. With 300 items in 3200 bits, about 48 percent of the bits end up set, and a foreign item passes all seven tests roughly six times in a thousand, provided the hashes spread evenly.

I consider keeping the loop over the words and setting just one bit in each. It would be a smaller change, but the cost per item would still grow with the array: 300 items would each put one bit into every 32-bit word, and the words would fill up again. Raising the word count per item has the same flaw, since the present scheme fills half of any array it is given. The number of probes has to be independent of the array length.

The two existing hashes are enough to place seven probes. The first gives the starting bit, the second the distance between probes, and the result is reduced modulo the number of bits. Both Hash calls and their salts can stay as they are, and convert is still called once per operation. Seven separately salted hashes would also work, but they would read the item's bytes seven times for little gain.

The distance needs care. The bit count is always a multiple of 32, so a step that shares a large factor with it would keep landing on the same few bits; a step that is a multiple of the bit count would test a single bit seven times. Forcing the step odd settles this. An odd step has no factor of two in common with the bit count, so the sequence cannot return to a bit in fewer than 32 probes, and the seven positions of an item are always distinct, even in a filter of one word.

I do the position arithmetic in 64 bits. The largest int capacity gives about 716 million words, or nearly 23 billion bits, which does not fit in 32 bits. The sum of the start and six steps also fits easily in 64 bits, so nothing wraps before the modulo, and the argument about distinct positions holds without exceptions. C# accepts an unsigned 64-bit array index, so the word lookup needs no narrowing cast.

Returning to the example, capacity 9 now means 96 bits. The item with hashes 5 and 3 sets bits 5, 8, 11, 14, 17, 20 and 23. The item with hashes 4 and 4 gets the step 5 and would need bits 4, 9, 14, 19, 24, 29 and 34. Bit 4 is clear, so Contains returns false on the first probe. Asking again for the first item visits exactly the bits that Add set, so it is found.

Capacities below 3 are a separate defect in the constructor. Integer division gives zero words, the loop in Contains never runs, and every item counts as present. With a modulo in play an empty array would also mean dividing by zero, so this has to be handled in any case. I give such a filter a single word. At capacity 2 with nothing added, Contains now returns true for any item; with one word, it finds an empty bit and returns false. Other sizes keep their word count, and a capacity of -3 still reaches the array allocation as a negative length and fails there.

What callers notice is limited to the answers for items that were never added, plus the cost. Add and Contains do seven probes instead of one per word, which is less work for any filter above seven words and slightly more for tiny ones. The guarantee against false negatives survives because both methods compute positions through the same helper and no bit is ever switched off. The bit layout does change, but the array is a private field, so probably nothing stores it; that is worth a quick check before merging.

Sharing the position helper matters for more than brevity. If Add and Contains each had their own formula, a later tweak to just one of them would quietly produce false negatives, the one error this type promises never to make. The header comment also has to change, because it describes derived values being ORed into the words, and the constructor comment must stop saying that small capacities match everything.

Tests should pin three things. First, every one of 300 added strings is found in a filter of capacity 300. Second, of a few thousand fixed strings that were not added, only a small share is accepted; a bound of around three percent leaves room above the expected rate while the present behaviour would fail it outright. Since the hashing is deterministic, such a test cannot flicker. Third, filters of capacity 0, 1 and 2 reject an item while empty and find it once it has been added.

@@ -1,7 +1,8 @@
 /*
  * Set-membership filter over a fixed array of 32-bit words: the supplied delegate turns each item
- * into bytes, the bytes are hashed twice with different salts, and values derived from the two
- * hashes are ORed into the words by Add and tested by Contains. Items cannot be listed, counted,
+ * into bytes, the bytes are hashed twice with different salts, and the two hashes pick a small,
+ * fixed number of single bits, spread over all the words, that Add sets and Contains tests. The
+ * number of bits per item does not depend on the size of the array. Items cannot be listed, counted,
  * removed or cleared; those members throw NotSupportedException.
  */
 using System;
@@ -10,6 +11,7 @@
 
 using uint32 = System.UInt32;
 using uint16 = System.UInt16;
+using uint64 = System.UInt64;
 
 namespace Solbenex.PersistentMediaLibrary
 {
@@ -26,7 +28,16 @@
 		private const uint32 hashKeyA = 825603;
 		private const uint32 hashKeyB = 1621658;
 
+		private const int bitsPerWord = 32;
+
+		// Bits set per item. The array holds 32 / 3, or roughly 10.7, bits for each item of
+		// capacity, and the best number of probes is that ratio times ln 2, which is about 7.4.
+		// With capacity items added, a little under half of the bits are set, and fewer than one
+		// in a hundred foreign items should pass all the probes. Very small filters do worse.
+		private const int probeCount = 7;
+
 		private readonly uint32[] bits;
+		private readonly uint64 bitCount;
 		private readonly ConvertToByteArray convert;
 
 		/// <summary>
@@ -52,12 +63,43 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Picks the bit for one probe of an item: the first hash is the starting point, the
+		/// second is the distance between probes, and the sum is reduced to the size of the
+		/// array. Add and Contains must both use this, or added items would not be found.
+		/// </summary>
+		private uint64 GetBitPosition(uint32 hash1, uint32 hash2, int probe)
+		{
+			// bitCount is a multiple of 32, so an odd step cannot return to the same bit in
+			// fewer than 32 probes; all probes of one item therefore hit different bits.
+			uint64 step = hash2 | 1;
+
+			// 64-bit arithmetic: the sum cannot wrap before it is reduced.
+			return (hash1 + (uint64)probe * step) % bitCount;
+		}
+
+		/// <summary>
+		/// The mask that selects the bit at the given position within its word.
+		/// </summary>
+		private static uint32 GetBitMask(uint64 position)
+		{
+			return 1u << (int)(position % bitsPerWord);
+		}
+
 		public BloomFilter(int capacity, ConvertToByteArray convert)
 		{
 			// The word count is capacity divided by 3 with integer division, so capacity 30 gives
-			// 10 words; a capacity below 3 gives no words, and Contains then returns true for
-			// every item.
-			bits = new uint32[capacity / 3];
+			// 10 words, or 320 bits. A capacity below 3 would give no words and leave Contains
+			// nothing to test, so such a filter gets a single word.
+			int words = capacity / 3;
+
+			if (words == 0)
+			{
+				words = 1;
+			}
+
+			bits = new uint32[words];
+			bitCount = (uint64)bits.Length * bitsPerWord;
 			this.convert = convert;
 		}
 
@@ -78,15 +120,11 @@
 			uint32 hash1 = Hash(array, array.Length, hashKeyA);
 			uint32 hash2 = Hash(array, array.Length, hashKeyB);
 
-			uint32 hash = hash1;
+			for (int probe = 0; probe < probeCount; ++probe)
+			{
+				uint64 position = GetBitPosition(hash1, hash2, probe);
 
-			// Word i receives hash1 + (i+1) * (hash1 + hash2), with unsigned arithmetic wrapping
-			// on overflow.
-			for (int i = 0; i < bits.Length; ++i)
-			{
-				hash += hash1 + hash2;
-
-				bits[i] |= hash;
+				bits[position / bitsPerWord] |= GetBitMask(position);
 			}
 		}
 
@@ -102,15 +140,13 @@
 			uint32 hash1 = Hash(array, array.Length, hashKeyA);
 			uint32 hash2 = Hash(array, array.Length, hashKeyB);
 
-			uint32 hash = hash1;
+			for (int probe = 0; probe < probeCount; ++probe)
+			{
+				uint64 position = GetBitPosition(hash1, hash2, probe);
 
-			for (int i = 0; i < bits.Length; ++i)
-			{
-				hash += hash1 + hash2;
-
-				// An item counts as present only if every bit of each word's derived value is set;
+				// An item counts as present only if every bit that Add would set for it is set;
 				// a single missing bit is a definite no.
-				if ((bits[i] & hash) != hash)
+				if ((bits[position / bitsPerWord] & GetBitMask(position)) == 0)
 				{
 					return false;
 				}
